The tracking collection point window repeats itself where it handles its inputs and lists. The two distance fields are checked by near-identical blocks that share one variable, the routine for refilling a list is written out three times with small differences, and the selected problem is cast twice in a row. A correction to one copy is easily missed in the others. Each of these rules should exist once, so the window is easier to maintain. Nothing may change for the user: the same inputs are accepted, the same messages appear, and the same lists and map highlights are shown.

The window has three small routines that are spelled out more than once. In the click handler, the minimum and maximum distance fields each get their own block that tests for an empty string, tries to parse an integer, records an error against the field on failure and otherwise hands the number to the controller. Only the text box, the message and the target property differ between the two.

The second repetition is the way a list gets new contents. The file list sets ItemsSource to null, calls Items.Clear and then assigns fileList. The click handler does the first two of those steps on listResults and stops. The finished handler does the first and third on the same list and leaves out the clear. These are three versions of one operation, and two of them need a comment to explain why the null assignment is there.

The third is minor but of the same sort: when a problem is selected, listResults.SelectedItem is cast to Geographic.Notes.Note once for highlighting and again for the jump on the map. The two lines are long because of it, and both have to agree on the type. A local variable holding the note says the same thing once.

For the distances I want a private helper that takes the text box, the message and an out parameter, and returns whether a number was read. The assignment to the controller stays in the click handler. Passing a setter delegate instead would shorten the caller by a few more lines, but it would hide which controller property receives which field, and that is the part worth reading. With a boolean result the rule that the controller is only touched after a successful parse remains plain at the call site.

The explicit string.IsNullOrEmpty test can go. int.TryParse already returns false for null and for an empty string, so the first half of the condition never decides anything the second half would not. Take an empty minimum field: today the first test is true, the error is added and MinDistanceOfCollectionPoints is left alone. With the helper, TryParse returns false, the same error is added against the same box, and the assignment is skipped. With "12" both forms set the property to 12 and record nothing.

A negative number deserves a mention. The messages ask for a positive value, yet "-5" parses as an integer and is assigned today. It will be assigned afterwards too. Rejecting it would be a change in what the window accepts, and that does not belong in a tidy-up, so I state in the helper's comment that the sign is not checked. That way nobody reads the method name as a promise it does not keep.

The two messages are not identical: the maximum field says "ganzzahliten" where the minimum field says "ganzzahligen". That is clearly a typo, and it is tempting to fold both into one constant. I keep the message as a parameter and pass each text exactly as it stands, because the aim is that the user sees no difference. Correcting the spelling can be done separately, as a visible text change in its own right.

Both fields also have to be checked on every click. The calls therefore stay as two separate if statements and are not joined with a logical and, since short-circuiting would hide the second error whenever the first field is wrong. If both boxes contain "abc", two errors are recorded today, minimum first and maximum second, and that order remains. Each call gets its own out variable, so the remark about reusing distance becomes pointless and disappears along with the reuse.

For the lists, the helper runs the full sequence: detach the source, clear the items, assign the new source. It has to be in that order because Items.Clear throws while an ItemsSource is set. The detaching also matters for fileList, which is one list instance that is emptied and refilled; assigning the same reference again without a null in between would not count as a property change, so the display would not be rebuilt. I put both reasons in the helper's comment, which lets the explanations at the call sites go.

Using the full sequence everywhere adds a step in two places, so I checked that it is harmless. When the finished handler lists its problems, Items.Clear now runs on listResults as well, but the click handler has already emptied that list before the run, so there is nothing left to lose. In the click handler the source passed is null, and assigning null to a property that is already null does nothing. Suppose a run ends with two problems: the list shows those two entries and tab 1 is selected, exactly as now.

The parameter types need a little care. ItemsControl is the base class that declares both ItemsSource and Items, so the helper does not depend on which kind of list the markup uses. IEnumerable is the type of ItemsSource itself and needs the System.Collections import. The distance fields are probably plain text boxes, as the comment above the parsing says, and TextBox is the natural parameter type; a quick look at the markup should confirm it. For the selected note I keep the null check ahead of the cast and keep a direct cast, so an entry of an unexpected type still fails loudly and is not silently ignored.

The window is opened from the tracking manager with the resources, the selected tracking and the map host, and that constructor call is unaffected because everything new is private. If tests are written, they should pin down that an empty or non-numeric distance records one error per field with its own text and leaves the controller value alone, that "12" and "-5" reach the controller unchanged, and that choosing files twice shows only the second selection. Selecting a problem should still highlight it in red and jump to its position, and clearing the selection should leave no highlight.

@@ -9,6 +9,7 @@
  * Selecting a problem highlights it on the map.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -93,12 +94,10 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
            {
-               // Clearing ItemsSource first forces a rebind even if Problems is the same
-               // collection instance; tab 1 is then shown.
+               // Any problems are listed, and tab 1 is then shown.
                if (this.controller.Result.Problems.Count > 0)
                {
-                   this.listResults.ItemsSource = null;
-                   this.listResults.ItemsSource = this.controller.Result.Problems;
+                   ResetItems(this.listResults, this.controller.Result.Problems);
                    this.tabs.SelectedIndex = 1;
                }
 
@@ -140,6 +139,36 @@
            }));
         }
 
+        /// <summary>
+        /// Shows the entries of source in the list, or leaves the list empty when source is null.
+        /// The old source is detached first: Items.Clear is only allowed on an ItemsControl
+        /// without an ItemsSource, and the list then rebinds even if source is the same
+        /// collection instance as before.
+        /// </summary>
+        private static void ResetItems(ItemsControl list, IEnumerable source)
+        {
+            list.ItemsSource = null;
+            list.Items.Clear();
+            list.ItemsSource = source;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the text box. If the text is empty or not a whole number, the
+        /// message is recorded against the text box and false is returned. The sign is not
+        /// checked, so negative numbers are accepted.
+        /// </summary>
+        private bool TryReadDistance(TextBox textBox, string errorMessage, out int distance)
+        {
+            // TryParse also returns false for null and for an empty text.
+            if (int.TryParse(textBox.Text, out distance))
+            {
+                return true;
+            }
+
+            ErrorService.Add(this, textBox, errorMessage);
+            return false;
+        }
+
         private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -147,30 +176,19 @@
                 // Errors from the previous attempt are cleared first, so HasErrors below reflects
                 // only this click.
                 ErrorService.Clear(this);
-                this.listResults.ItemsSource = null;
-                // Items.Clear is only allowed on an ItemsControl without an ItemsSource, so that
-                // source is set to null first.
-                this.listResults.Items.Clear();
+                ResetItems(this.listResults, null);
 
                 // Invalid input is recorded against its text box, and the controller value is set
-                // only when parsing succeeds.
-                if (string.IsNullOrEmpty(this.txtMinDistanceToCollectionPoint.Text) || !int.TryParse(this.txtMinDistanceToCollectionPoint.Text, out int distance))
-                {
-                    ErrorService.Add(this, this.txtMinDistanceToCollectionPoint, "Sie müssen einen ganzzahligen positiven Wert eingeben");
-                }
-                else
-                {
-                    this.controller.MinDistanceOfCollectionPoints = distance;
-                }
-
-                // The variable distance is reused for the second field.
-                if (string.IsNullOrEmpty(this.txtMaxDistanceToWaypoints.Text) || !int.TryParse(this.txtMaxDistanceToWaypoints.Text, out distance))
-                {
-                    ErrorService.Add(this, this.txtMaxDistanceToWaypoints, "Sie müssen einen ganzzahliten positiven Wert eingeben");
-                }
-                else
-                {
-                    this.controller.MaxDistanceToTracking = distance;
+                // only when parsing succeeds. Both fields are always checked, so one click reports
+                // every mistake.
+                if (this.TryReadDistance(this.txtMinDistanceToCollectionPoint, "Sie müssen einen ganzzahligen positiven Wert eingeben", out int minDistance))
+                {
+                    this.controller.MinDistanceOfCollectionPoints = minDistance;
+                }
+
+                if (this.TryReadDistance(this.txtMaxDistanceToWaypoints, "Sie müssen einen ganzzahliten positiven Wert eingeben", out int maxDistance))
+                {
+                    this.controller.MaxDistanceToTracking = maxDistance;
                 }
 
                 // At least one file is needed; the controller gets the list only when it is not
@@ -227,9 +245,7 @@
                 {
                     this.fileList.Clear();
                     this.fileList.AddRange(dialog.FileNames);
-                    this.listFiles.ItemsSource = null;
-                    this.listFiles.Items.Clear();
-                    this.listFiles.ItemsSource = this.fileList;
+                    ResetItems(this.listFiles, this.fileList);
                 }
             }
             catch (Exception ex)
@@ -254,8 +270,9 @@
             {
                 // Entries in the results list are treated as notes, which give the point to
                 // highlight and the position to jump to.
-                Impl.Instance.RenderingService.SetHighlightedPoints(this, new[] { ((Geographic.Notes.Note)this.listResults.SelectedItem) }, Color.Red);
-                this.mapHost.JumpToPlace(((Geographic.Notes.Note)this.listResults.SelectedItem).Position);
+                var note = (Geographic.Notes.Note)this.listResults.SelectedItem;
+                Impl.Instance.RenderingService.SetHighlightedPoints(this, new[] { note }, Color.Red);
+                this.mapHost.JumpToPlace(note.Position);
             }
         }
     }
